A placeholder with text attached, like "{0}," or "{1}.", loses that text: only the link appears and the punctuation vanishes. Sentences such as "Read {0}, then {1}." come out without their comma and full stop. The attached characters should show right after the link.

`IsLinkPlaceholder` checks only the first three characters of a segment, so a segment like "{0}," counts as a placeholder for index 0. `CreateControl` then adds only the link button for that segment and moves on to the one-space separator. Characters after the closing brace never reach any control, so the sentence loses its punctuation. The doc comment on `IsLinkPlaceholder` describes this as the current outcome, but it is clearly unwanted. Message texts usually put commas and full stops right after a link.

I want to keep the three-character recognition as it is, so "{1}," still links to index 1 and callers' texts keep working. The only new step is in `CreateControl`. After adding the link, if the segment runs past `start + 3`, the rest becomes a text block through `AddTextBlockToPanel`. I considered changing `IsLinkPlaceholder` to reject segments longer than three characters, but that would turn "{0}," into plain text showing the raw braces, which is worse. I also considered splitting the text on braces in `BuildComponents`, but that touches every segment for a case that only affects the tail of a placeholder. Segments never contain spaces because `BuildComponents` splits on them, so the suffix needs no trimming. Because the suffix goes through `AddTextBlockToPanel`, it lands in `mTextBlocks`, so `BuildForMessageBox` gives it the smaller font like every other text block. The comment on `IsLinkPlaceholder` has to change to say the trailing characters are shown.

Take "Read {0}, then {1}." as an example. Today the panel holds "Read", " ", link 0, " ", "then", " ", link 1, " ". With the fix it holds "Read", " ", link 0, ",", " ", "then", " ", link 1, ".", " ". A bare "{0}" segment still produces only the link, so "Open {0} now" keeps exactly one button and the text blocks "Open" and "now" plus separators. A test should pin down that "{0}," yields one button with a following "," text block, and that a bare placeholder adds no extra text block. The single-digit index limit and the out-of-range indexer behaviour stay unchanged.

@@ -140,6 +140,15 @@
             if (IsLinkPlaceholder(text, start, end, out int linkIndex))
             {
                 AddLinkToPanel(this, linkNames[linkIndex], linkUrls[linkIndex], mLinkButtons, mEventExceptionsCatcher);
+
+                // Text attached to the placeholder, such as the comma in "{1},", follows the link
+                // as its own text block instead of being dropped.
+                int suffixStart = start + 3;
+                if (suffixStart < end)
+                {
+                    AddTextBlockToPanel(
+                        this, text.Substring(suffixStart, end - suffixStart), mTextBlocks);
+                }
             }
             else
             {
@@ -154,7 +163,7 @@
 
         /// <summary>
         /// Only the first three characters of the segment are checked, so "{1}," becomes a link to
-        /// index 1 and the trailing comma is not shown. A single character is parsed as the index,
+        /// index 1 and CreateControl shows the trailing comma as text after it. A single character is parsed as the index,
         /// which limits it to 0 through 9; an index past the end of linkNames makes its indexer in
         /// CreateControl throw.
         /// </summary>
